Loading saved scalper general settings is fragile. One stored value of the wrong type throws a bare cast or null reference error that does not name the setting, and everything after it in the list is left unread. A redraw delay or scroll step outside its declared limits, or a number matching no known option, is accepted silently. A value that cannot be used should leave that setting as it is, let the others load, and produce a trace warning naming the setting, what was expected and what arrived. This includes the font and color items, which are skipped silently today. Valid values must load exactly as before.

The setter of Settings treats its items in two different ways. The font and the color pair are tested with a type pattern, so a value of another type is passed over and nothing is said. The remaining six are cast directly: two selectors through SelectItem and then int, two booleans, two integers. A stored value that does not fit one of those casts ends the whole setter with an exception.

The order of the assignments makes this worse than a single lost option. The setter writes each field as it reaches it, so an exception in the middle leaves the object half loaded. Suppose the item named PlaceholderT carries the string "true" and not a bool. Font, colors, CancelationPriority and OrdersGroupCancellationMode are already assigned by then, the cast to bool throws InvalidCastException, and UseStopInsteadLimit, RedrawDelayMs and TicksToScroll never get their stored values. The exception text speaks of types and does not say which setting was at fault.

The selectors have a second way to fail. If item.Value is null, the cast to SelectItem succeeds with null and reading Value from it throws NullReferenceException, which says even less. And if the select item does hold an int, any int passes, because a C# cast to an enum does not check membership. A stored 99 becomes a ScalperPopType that probably matches no declared member, and the getter's lookup of the current selection is then likely to find nothing.

The integers have the opposite weakness: they are too permissive. The getter declares a minimum of 1 and a maximum of 1000 for the redraw delay, and a minimum of 1 for the scroll step, but those limits live only on the items it builds. The setter assigns whatever int arrives. This matters downstream: the DOM renderer multiplies the wheel movement by TicksToScroll, so a stored 0 makes the wheel do nothing, and the scalper control waits for RedrawDelayMs between redraws, so a stored 60000 would probably make the view look frozen.

The rule I want is already in the setter for missing items: the field keeps its current value. Extending it to items that are present but unusable gives one behavior for every setting, and it is what the font and color branches do today. The only thing they lack is a word about it, so both of them get an else branch that reports the skipped value.

One alternative is to keep throwing, only with a better message, perhaps collecting every problem and raising it at the end. I decide against that because the scalper control assigns this property while restoring its own settings, and an exception there would probably cut short the rest of that restore. A bad scroll step is not worth that. The other alternative is to wrap the setter in one try and catch, but that still loses every item after the first bad one, and it hides the name I am trying to surface.

For numbers outside the limits I could clamp to the nearest bound. I prefer to keep the current value, because a delay of 60000 or a step of -3 is more likely damage than an intention, and clamping would need a separate rule and a separate message. With rejection there is one sentence to remember: usable values are taken, anything else leaves the setting alone. A stored redraw delay of 0 is affected too. The control skips its wait when the delay is not above zero, so today a stored 0 removes that pause; afterwards it is refused like any other value below the declared minimum.

That decision concerns stored settings only. RedrawDelayMs has a public setter, and code that assigns the property directly keeps passing its value straight through. I leave that alone, since the problem is what comes back from storage, and tightening the property would change what other code may do on purpose.

The limits should have one home, so I give them names as private constants and use them both for the items in the getter and for the checks in the setter. The declared values stay 1, 1000 and 1. The scroll step has no declared maximum, so its check passes int.MaxValue as the upper end, which excludes nothing an int can hold.

For the checks themselves I want three small private readers, one each for enum, bool and bounded int. Each takes the setting name and the raw value, returns whether it succeeded, and reports the problem itself, so the setter stays a plain sequence of conditions and assignments. Passing item.Value as object keeps them independent of the item type. The enum reader is generic: it converts with Enum.ToObject and then asks Enum.IsDefined about the converted value rather than the raw int, because IsDefined raises an exception when the number's type differs from the enum's underlying type. Every option the getter offers comes from Enum.GetValues, so no value chosen from those lists can fail that test.

I stay strict about types. A bare int where a SelectItem belongs is refused, and so is a long where an int belongs. Both throw today, so nothing that loads now stops loading on their account, and guessing at conversions would widen what the settings format means without anyone having asked for it.

For the report I use Trace.TraceWarning from System.Diagnostics, which needs only an import and no new dependency. The platform may have its own log, but I have no basis here for choosing a call into it. Trace calls are compiled only when TRACE is defined, which is the usual default; that should be checked for this project. The message carries the name, the expectation, and the received value with its type, or the words "no value" for null.

Going back to the examples, the string "true" under PlaceholderT now leaves AllowNewSLTP as it is, traces that true or false was expected and that true (String) was received, and the three later settings still load. A scroll step of 0 used to be stored as 0; now TicksToScroll keeps its current value, which is 1 on a fresh object, and the warning states a whole number from 1 to 2147483647. A redraw delay of 250 is assigned as 250 both before and after.

Tests should pin down both sides. A wrongly typed boolean followed by a valid redraw delay must not throw, and the delay must arrive. Delays of 1 and 1000 are accepted, while 0 and 1001 keep the previous value. A selector with a null value, and one with an undeclared number, keep the previous choice. Assigning the getter's own list back must change nothing and trace nothing, which covers the promise to valid settings. A listener attached to Trace can confirm that the warning names the right setting.

@@ -3,10 +3,12 @@
  * priorities, SL/TP and stop switches, grid type, scroll step and redraw delay. The constructor
  * sets defaults and then applies the current theme's font and colors. Settings turns the editable
  * part into localized SettingItems and offers enum values as select lists. Its setter reads items
- * back by name and changes only the values whose items are present.
+ * back by name and changes only the values whose items are present and usable. An item with an
+ * unusable value is skipped with a trace warning, and the current value is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -98,6 +100,11 @@
             get { return redrawDelayMs; }
             set { redrawDelayMs = value; }
         }
+
+        // Limits declared on the setting items and enforced when the items are read back.
+        private const int MinRedrawDelayMs = 1;
+        private const int MaxRedrawDelayMs = 1000;
+        private const int MinTicksToScroll = 1;
 
         public ScalperGeneralSettings()
         {
@@ -200,13 +207,13 @@
                     new SettingItemInteger("PlaceholderX", RedrawDelayMs)
                     {
                         Text = loc._("PlaceholderY", null, "PlaceholderI"),
-                        Minimum = 1,
-                        Maximum = 1000,
+                        Minimum = MinRedrawDelayMs,
+                        Maximum = MaxRedrawDelayMs,
                     },
                     new SettingItemInteger("PlaceholderZ", TicksToScroll)
                     {
                         Text = loc._("PlaceholderAA", null, "PlaceholderI"),
-                        Minimum = 1,
+                        Minimum = MinTicksToScroll,
                     },
                 };
 
@@ -214,17 +221,20 @@
             }
             set
             {
-                // SettingsHolder looks items up by name, and any missing item leaves the matching
-                // field at its current value.
+                // SettingsHolder looks items up by name. A missing item leaves the matching field
+                // at its current value, and so does an item whose value cannot be used; the second
+                // case is also reported, so one bad item never stops the others from loading.
                 var settings = new SettingsHolder(value);
 
                 if (settings.TryGetValue("PlaceholderJ", out var item))
                 {
-                    // The font and color items are type-checked, so a value of another type is
-                    // ignored.
                     if (item.Value is Font font)
                     {
                         MainTextFont = font;
+                    }
+                    else
+                    {
+                        ReportIgnoredSetting("PlaceholderJ", "a font", item.Value);
                     }
                 }
                 if (settings.TryGetValue("PlaceholderL", out item))
@@ -234,45 +244,114 @@
                         MainTextColor.Color = pair.Color1;
                         BackgroundColor.Color = pair.Color2;
                     }
-                }
-
-                if (settings.TryGetValue("PlaceholderR", out item))
-                {
-                    // Selector items are cast directly: the value must be a SelectItem whose Value
-                    // unboxes to int before the enum conversion.
-                    CancelationPriority = (ScalperPopType)(int)((SelectItem)item.Value).Value;
-                }
-
-                if (settings.TryGetValue("PlaceholderP", out item))
-                {
-                    OrdersGroupCancellationMode = (ScalperGroupCancellationMode)(int)((SelectItem)item.Value).Value;
-                }
-
-                if (settings.TryGetValue("PlaceholderT", out item))
-                {
-                    // Booleans and integers are unboxed directly, so the stored values must be of
-                    // exactly those types.
-                    AllowNewSLTP = (bool)item.Value;
-                }
-
-                if (settings.TryGetValue("PlaceholderV", out item))
-                {
-                    UseStopInsteadLimit = (bool)item.Value;
-                }
-
-                if (settings.TryGetValue("PlaceholderX", out item))
-                {
-                    // Assigned as given; the bounds of 1 to 1000 exist only on the item built in
-                    // the getter.
-                    RedrawDelayMs = (int)item.Value;
-                }
-
-                if (settings.TryGetValue("PlaceholderZ", out item))
-                {
-                    // Also assigned without checking the minimum of 1 declared on its item.
-                    TicksToScroll = (int)item.Value;
-                }
-            }
+                    else
+                    {
+                        ReportIgnoredSetting("PlaceholderL", "a pair of colors", item.Value);
+                    }
+                }
+
+                if (settings.TryGetValue("PlaceholderR", out item) &&
+                    TryReadEnum("PlaceholderR", item.Value, out ScalperPopType storedPriority))
+                {
+                    CancelationPriority = storedPriority;
+                }
+
+                if (settings.TryGetValue("PlaceholderP", out item) &&
+                    TryReadEnum("PlaceholderP", item.Value, out ScalperGroupCancellationMode storedMode))
+                {
+                    OrdersGroupCancellationMode = storedMode;
+                }
+
+                if (settings.TryGetValue("PlaceholderT", out item) &&
+                    TryReadBoolean("PlaceholderT", item.Value, out bool storedAllowNewSLTP))
+                {
+                    AllowNewSLTP = storedAllowNewSLTP;
+                }
+
+                if (settings.TryGetValue("PlaceholderV", out item) &&
+                    TryReadBoolean("PlaceholderV", item.Value, out bool storedUseStop))
+                {
+                    UseStopInsteadLimit = storedUseStop;
+                }
+
+                if (settings.TryGetValue("PlaceholderX", out item) &&
+                    TryReadInteger("PlaceholderX", item.Value, MinRedrawDelayMs, MaxRedrawDelayMs, out int storedDelay))
+                {
+                    RedrawDelayMs = storedDelay;
+                }
+
+                // The scroll step has no declared maximum, so only its lower limit can reject.
+                if (settings.TryGetValue("PlaceholderZ", out item) &&
+                    TryReadInteger("PlaceholderZ", item.Value, MinTicksToScroll, int.MaxValue, out int storedTicks))
+                {
+                    TicksToScroll = storedTicks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the enum value of a selector item. The value must be a SelectItem that holds the
+        /// int of a declared enum member; anything else is reported and refused.
+        /// </summary>
+        private static bool TryReadEnum<TEnum>(string name, object value, out TEnum result)
+            where TEnum : struct
+        {
+            if (value is SelectItem selectItem && selectItem.Value is int number)
+            {
+                // The converted value is checked, not the int, because IsDefined throws when the
+                // number's type differs from the enum's underlying type.
+                result = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                if (Enum.IsDefined(typeof(TEnum), result))
+                {
+                    return true;
+                }
+
+                ReportIgnoredSetting(name, "a declared " + typeof(TEnum).Name + " value", number);
+            }
+            else
+            {
+                ReportIgnoredSetting(name, "a select item with an integer value", value);
+            }
+
+            result = default(TEnum);
+            return false;
+        }
+
+        private static bool TryReadBoolean(string name, object value, out bool result)
+        {
+            if (value is bool flag)
+            {
+                result = flag;
+                return true;
+            }
+
+            ReportIgnoredSetting(name, "true or false", value);
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an int that lies within the given limits, both of them included.
+        /// </summary>
+        private static bool TryReadInteger(string name, object value, int minimum, int maximum, out int result)
+        {
+            if (value is int number && number >= minimum && number <= maximum)
+            {
+                result = number;
+                return true;
+            }
+
+            ReportIgnoredSetting(name, $"a whole number from {minimum} to {maximum}", value);
+            result = 0;
+            return false;
+        }
+
+        private static void ReportIgnoredSetting(string name, string expected, object value)
+        {
+            string received = value == null ? "no value" : $"{value} ({value.GetType().Name})";
+
+            Trace.TraceWarning("Scalper general setting '{0}' was ignored: expected {1}, received {2}. The current value is kept.",
+                name, expected, received);
         }
         #endregion Serialization
     }
